The whole-program check and the Kizva check of Pizuiim against Pizuiim-Lemas each spell out the same closing step in full: scaling the Tagmulim factor by the net-save percent, then the very long positional call to the item validator. Only the amounts, their control details and the Hebrew item name differ. Any correction to the bound or the argument order has to be made twice, and a slip in one copy would go unnoticed. That closing step should exist once and serve both checks. Public signatures, computed bounds, values passed on and message texts must stay exactly as they are.

Both checks end in the same way. Once a helper has said whether an accurate check is possible and has written a factor through its ref argument, the method multiplies that factor by the net-save percent and by 0.01. It then calls P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ActualValidation_OfItem in BH_CommonUnits_Validate_7 with a very long positional argument list.

When I compare the two calls argument by argument, very little differs. The total-level call passes NumDb_TotalPiz and NumDb_TotalPiz_Lemas, the matching two kelet details, and one Hebrew name. The Kizva call passes NumDb_TotalPizKizva and NumDb_TotalPizKizva_Lemas, their kelet details, and another Hebrew name. The literal false, the second Hebrew literal, the Pizuiim assistance option and the NumDb_PizuiimUnderRezefKizva amount are the same in both.

The cost of this repetition is practical. Many of the arguments are neighbours of the same type: strings beside strings, doubles beside doubles, kelet details beside kelet details. If someone reorders or corrects one call and forgets the other, the compiler will often accept it. The two checks would then judge the same save by different rules, and nothing in the code would point at the difference.

The existing comments already show the strain. The Kizva method explains its bound by saying it is computed exactly as in the total-level method, and it lists which literals agree between the two. A comment that has to promise two pieces of code are equal is a good sign that there should be one piece.

So I want one private method in this class that takes over where the factor check ends. It receives the accuracy flag, the factor, the percent and the rest of the context, computes the bound, and makes the single call to the item validator. I call it P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ScaleFactorAndValidateItem, in keeping with the long names around it.

I consider folding the whole of both checks into one method, and decide against it. The factor checks live in different units, BH_CommonUnits_Validate_6 and BH_CommonUnits_Validate_2, and they take different arguments; the Kizva one also wants the till/from 1997 and till/from 2000 details. A merged method would be full of parameters that matter to only one branch. The closing step is the part that is truly common, so that is where I draw the line.

The next question is how the shared step learns which amounts to use. I could pass the two amounts in, but nothing in these lines spells out the declared type of the NumDb_ properties, and I do not want to guess it in a signature. Passing the T_BH_TotalAmountInProgramSave object with a bool, bH_CommonUnits_Validate_8_IsKizvaComponent, avoids that. The step picks the amounts with a conditional expression into var locals, so they keep whatever type the properties have. This assumes each pair shares one type, which is very probable since both already feed the same validator arguments; a build confirms it.

The same bool also picks the Hebrew item name, so amounts and name cannot drift apart. The two kelet details still come from the caller, because they are separate parameters of the public methods and their type is already known there. A caller could in principle pass the Kizva details with the flag set to false, but there are only two callers, both in this class, and each names its own details plainly.

The arithmetic stays as it is. With a factor of 150000 and a percent of 40, the total-level method today computes 150000 × 40 × 0.01 = 60000 and hands both 150000 and 60000 to the validator. Afterwards it hands 150000 and 40 to the shared step, which computes the same 60000 and passes the same pair on, with NumDb_TotalPiz and NumDb_TotalPiz_Lemas, because the flag is false.

For the Kizva side, a factor of 80000 and a percent of 25 give 20000 today. With the flag set to true the shared step reaches the same 20000, selects NumDb_TotalPizKizva and NumDb_TotalPizKizva_Lemas, and uses the Kizva item name. Swapping the factor and the percent in a call would leave the product alone but send the wrong factor to the validator, so the comment on the bound warns about that pair.

The edge cases carry over too. A factor left at zero still gives a bound of zero for any percent. A percent below 0 or above 100 still passes through unclamped; whether it ought to be limited is a separate question about the rules, and settling it quietly here would change results. The bound is still computed after the factor check has run, because the shared step takes the factor by value and is called only once that check has returned.

Nothing changes for the callers. BH_CommonUnits_Validate_10 calls the total-level method on BH_CommonUnits_Validate_8, and that method keeps its name, its visibility and its parameters, as does the Kizva one. The new method is private, so no other unit can come to depend on it. The error data object is passed on as the same reference, so whatever the validator records still lands where the caller expects it.

Several comments need attention, because they describe a bound computed further down in each method. The file header should say that a shared private step does the scaling and picks the amounts. The notes on the factor should say that the step derives the bound. The explanation of the bound itself, with its worked example and the remark about clamping, belongs beside the one remaining computation.

A test should pin down what reaches the item validator from each public method. For the total check that means the total amounts, their kelet details, the total item name and a bound equal to factor × percent × 0.01; for the Kizva check, the Kizva counterparts. Since the validator is static, the practical way is probably to run both checks on a save whose total and Kizva amounts differ clearly, and to compare the recorded errors before and after. A case with a zero factor is worth including as well.

@@ -2,8 +2,9 @@
  * Runs program-wide checks of Pizuiim against Pizuiim-Lemas amounts in a program save. One method
  * checks the whole-program totals and the other checks the Kizva components. Both follow the same
  * path. A helper in another validation unit returns whether an accurate check is possible and
- * hands back a Tagmulim factor through a ref argument. The method then scales that factor by the
- * program's net-save percent and passes everything to the shared item validator in
+ * hands back a Tagmulim factor through a ref argument. One private step, shared by both methods,
+ * then scales that factor by the program's net-save percent, picks the item's amounts and name,
+ * and passes everything to the item validator, which is in
  * BH_CommonUnits_Validate_7. Only locals are used, so nothing carries over between calls. The two
  * lists created on each call are the only objects that both the helper and the item validator
  * receive.
@@ -163,22 +164,14 @@
 
             // Holds the factor that the Validate_6 total-level check writes back through its ref
             // argument. Apart from the returned bool, it is the only number this method gets from
-            // that helper. The item validator receives the factor twice: once directly, and once
-            // inside the bound computed from it below, so the two arguments always agree. It is
+            // that helper. The shared item step passes it to the item validator directly and also
+            // derives the bound from it, so the two arguments always agree. It is
             // declared here and set to zero just before the call because C# rejects a ref argument
             // that is not definitely assigned. Moving that assignment below the helper call would
             // therefore not compile.
             double bH_CommonUnits_Validate_8_Factor_ForTagmulim;
 
 
-            // This bound is derived only after the helper has set the factor, as factor × percent
-            // × 0.01, so the percent parameter is read on a 0 to 100 scale. For example, factor
-            // 150000 and percent 40 give 150000 × 40 × 0.01 = 60000. If the helper leaves the
-            // factor at its initial 0, the bound is 0 for any percent. Nothing here clamps the
-            // percent, so a negative or above-100 value passes straight through. The item
-            // validator receives this bound together with the total NumDb_PizuiimUnderRezefKizva,
-            // NumDb_TotalPiz and NumDb_TotalPiz_Lemas amounts and their kelet details.
-            double bH_CommonUnits_Validate_8_MaximumIsraeliAmountUntilWhichCurrenctisNISAndNotEuroTaken_InProgram;
 
 
             // This string list is created empty on every call and passed first to the Validate_6
@@ -242,6 +235,107 @@
                 ref bH_CommonUnits_Validate_8_Factor_ForTagmulim, bH_CommonUnits_Validate_8_AdditionalRelevantInformation_About_Lt_AssistanceOptionInCalculations_Tagmulim_NotTheSameAs_PizuiimMass,
 
                 bH_CommonUnits_Validate_8_Additional_RelevantListOfPropertyFullErrorWizardDetailsOf_Litras_Of_PizuiimLemas_Components_NumiPizuiimLemasTotalSelectLo);
+
+
+            // ----------------------
+
+            P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ScaleFactorAndValidateItem(
+                bH_CommonUnits_Validate_8_IsProgramInList,
+                bH_CommonUnits_Validate_8_ProgramIndexInList,
+                bH_CommonUnits_Validate_8_MaasikRezefPizuiim_BeginRezefPizuiim_Lt_IsRequest,
+                bH_CommonUnits_Validate_8_MaasikRezefPizuiim_EndRezefPizuiim_Lt_IsEnd,
+                bH_CommonUnits_Validate_8_IsPossibleToMakeAccurateValidationOf_PizuiimLemas,
+                bH_CommonUnits_Validate_8_Factor_ForTagmulim,
+                bH_CommonUnits_Validate_8_PercentOfNetSaveFromTotalZviraInProgram,
+                bH_CommonUnits_Validate_8_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String,
+                false,
+                bH_CommonUnits_Validate_8_TotalAmountInProgramSave,
+                bH_CommonUnits_Validate_8_GeneralDef_Lt_AssistanceOptionInCalculations_IsTHereComplemetaryThat_DoNotChkPizuiimLemasWithTagmulim,
+                bH_CommonUnits_Validate_8_GeneralDef_Lt_AssistanceOptionInCalculations_IsTHereComplemetaryThat_DoNotChkPizuiimLemasWithTagmulim_String,
+                bH_CommonUnits_Validate_8_IsPizuiimEqualsToLemas_InProgram,
+                bH_CommonUnits_Validate_8_ProgramFactorPizuiimLemas,
+                bH_CommonUnits_Validate_8_RepresentativePremiaLeOvedMaavid_Total,
+                bH_CommonUnits_Validate_8_Suffix,
+                bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow_TotalAmounts,
+                bH_CommonUnits_Validate_8_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_FinalString,
+                bH_CommonUnits_Validate_8_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations_Pizuiim,
+                bH_CommonUnits_Validate_8_KeletControlBasicDetails_NumDb_PizuiimUnderRezefKizva,
+                bH_CommonUnits_Validate_8_KeletControlBasicDetails_NumDb_TotalPiz,
+                bH_CommonUnits_Validate_8_KeletControlBasicDetails_NumDb_TotalPiz_Lemas,
+                bH_CommonUnits_Validate_8_One_AdditionalPropertyForValidationOf_GeneralDef_Lt_AssistanceOptionInCalculations,
+                bH_CommonUnits_Validate_8_Additional_RelevantListOfPropertyFullErrorWizardDetailsOf_TkufatHafrahsa,
+                bH_CommonUnits_Validate_8_Additional_RelevantListOfPropertyFullErrorWizardDetailsOf_PremiaDuringTkufatHafrahsa,
+                bH_CommonUnits_Validate_8_Additional_RelevantListOfPropertyFullErrorWizardDetailsOf_Litras_Of_PizuiimLemas_Components_NumiPizuiimLemasTotalSelectLo,
+                bH_CommonUnits_Validate_8_AdditionalRelevantInformation_About_Lt_AssistanceOptionInCalculations_Tagmulim_NotTheSameAs_PizuiimMass,
+                bH_CommonUnits_Validate_8_ValidationControlPropertis,
+                ref_bH_CommonUnits_Validate_8_ErrorData);
+
+        }  //  public static void P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ActualValidation_Num_Total ...
+        #endregion P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ActualValidation_Num_Total 
+
+
+
+        #region "P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ScaleFactorAndValidateItem"
+        //=========================================
+        //P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ScaleFactorAndValidateItem
+        //=========================================
+        #region "doc"
+        /// <summary>
+        /// Closing step shared by the total-level check and the Kizva check. Scales the Tagmulim
+        /// factor by the net-save percent and runs the item validator on the chosen item: the
+        /// Kizva component when IsKizvaComponent is true, the whole program otherwise.
+        /// </summary>
+        #endregion doc
+        private static void P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ScaleFactorAndValidateItem(
+            bool bH_CommonUnits_Validate_8_IsProgramInList,
+            int bH_CommonUnits_Validate_8_ProgramIndexInList,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_8_MaasikRezefPizuiim_BeginRezefPizuiim_Lt_IsRequest,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_8_MaasikRezefPizuiim_EndRezefPizuiim_Lt_IsEnd,
+            bool bH_CommonUnits_Validate_8_IsPossibleToMakeAccurateValidationOf_PizuiimLemas,
+            double bH_CommonUnits_Validate_8_Factor_ForTagmulim,
+            double bH_CommonUnits_Validate_8_PercentOfNetSaveFromTotalZviraInProgram,
+            string bH_CommonUnits_Validate_8_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String,
+            bool bH_CommonUnits_Validate_8_IsKizvaComponent,
+            T_BH_TotalAmountInProgramSave bH_CommonUnits_Validate_8_TotalAmountInProgramSave,
+            bool bH_CommonUnits_Validate_8_GeneralDef_Lt_AssistanceOptionInCalculations_IsTHereComplemetaryThat_DoNotChkPizuiimLemasWithTagmulim,
+            string bH_CommonUnits_Validate_8_GeneralDef_Lt_AssistanceOptionInCalculations_IsTHereComplemetaryThat_DoNotChkPizuiimLemasWithTagmulim_String,
+            bool bH_CommonUnits_Validate_8_IsPizuiimEqualsToLemas_InProgram,
+            double bH_CommonUnits_Validate_8_ProgramFactorPizuiimLemas,
+            T_BH_HafrashaOvedMaavid_Kelet bH_CommonUnits_Validate_8_RepresentativePremiaLeOvedMaavid_Total,
+            string bH_CommonUnits_Validate_8_Suffix,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow_TotalAmounts,
+            string bH_CommonUnits_Validate_8_CurrentSave_GeneralDef_Lt_AssistanceOptionInCalculations_FinalString,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_8_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations_Pizuiim,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_8_KeletControlBasicDetails_NumDb_PizuiimUnderRezefKizva,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_8_KeletControlBasicDetails_ItemPizuiim,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_8_KeletControlBasicDetails_ItemPizuiimLemas,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_8_One_AdditionalPropertyForValidationOf_GeneralDef_Lt_AssistanceOptionInCalculations,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_8_Additional_RelevantListOfPropertyFullErrorWizardDetailsOf_TkufatHafrahsa,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_8_Additional_RelevantListOfPropertyFullErrorWizardDetailsOf_PremiaDuringTkufatHafrahsa,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_8_Additional_RelevantListOfPropertyFullErrorWizardDetailsOf_Litras_Of_PizuiimLemas_Components_NumiPizuiimLemasTotalSelectLo,
+            T_BH_ListOfOneString bH_CommonUnits_Validate_8_AdditionalRelevantInformation_About_Lt_AssistanceOptionInCalculations_Tagmulim_NotTheSameAs_PizuiimMass,
+            T_BH_ValidationControlPropertis bH_CommonUnits_Validate_8_ValidationControlPropertis,
+            T_BH_ErrorData ref_bH_CommonUnits_Validate_8_ErrorData)
+        {
+
+            // The bound is factor × percent × 0.01, so the percent is read on a 0 to 100 scale.
+            // For example, factor 150000 and percent 40 give 150000 × 40 × 0.01 = 60000, and a
+            // factor of 0 gives 0 for any percent. Nothing here clamps the percent, so a negative
+            // or above-100 value passes straight through. The factor and the percent are both
+            // double: swapping them in a call keeps the bound but passes a wrong factor on.
+            double bH_CommonUnits_Validate_8_MaximumIsraeliAmountUntilWhichCurrenctisNISAndNotEuroTaken_InProgram;
+
+            // The amounts and the item name are chosen together, so they always describe the same
+            // item. The caller supplies the kelet details that match them.
+            var bH_CommonUnits_Validate_8_ItemPizuiim = bH_CommonUnits_Validate_8_IsKizvaComponent
+                ? bH_CommonUnits_Validate_8_TotalAmountInProgramSave.NumDb_TotalPizKizva
+                : bH_CommonUnits_Validate_8_TotalAmountInProgramSave.NumDb_TotalPiz;
+            var bH_CommonUnits_Validate_8_ItemPizuiimLemas = bH_CommonUnits_Validate_8_IsKizvaComponent
+                ? bH_CommonUnits_Validate_8_TotalAmountInProgramSave.NumDb_TotalPizKizva_Lemas
+                : bH_CommonUnits_Validate_8_TotalAmountInProgramSave.NumDb_TotalPiz_Lemas;
+            string bH_CommonUnits_Validate_8_ItemName = bH_CommonUnits_Validate_8_IsKizvaComponent
+                ? @"פדיון מרכיב הקצבה בתוכנית"
+                : @"הפדיון הכולל בתוכנית";
             
 
 
@@ -269,13 +363,13 @@
                 false,
 
                 bH_CommonUnits_Validate_8_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefKizva, 
-                bH_CommonUnits_Validate_8_TotalAmountInProgramSave.NumDb_TotalPiz, 
-                bH_CommonUnits_Validate_8_TotalAmountInProgramSave.NumDb_TotalPiz_Lemas,
-
-
-
-
-                @"הפדיון הכולל בתוכנית",
+                bH_CommonUnits_Validate_8_ItemPizuiim, 
+                bH_CommonUnits_Validate_8_ItemPizuiimLemas,
+
+
+
+
+                bH_CommonUnits_Validate_8_ItemName,
 
 
 
@@ -302,8 +396,8 @@
                 bH_CommonUnits_Validate_8_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations_Pizuiim,
 
                 bH_CommonUnits_Validate_8_KeletControlBasicDetails_NumDb_PizuiimUnderRezefKizva, 
-                bH_CommonUnits_Validate_8_KeletControlBasicDetails_NumDb_TotalPiz, 
-                bH_CommonUnits_Validate_8_KeletControlBasicDetails_NumDb_TotalPiz_Lemas, 
+                bH_CommonUnits_Validate_8_KeletControlBasicDetails_ItemPizuiim, 
+                bH_CommonUnits_Validate_8_KeletControlBasicDetails_ItemPizuiimLemas, 
 
 
                 
@@ -321,8 +415,8 @@
 
 
 
-        }  //  public static void P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ActualValidation_Num_Total ...
-        #endregion P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ActualValidation_Num_Total 
+        }  //  private static void P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ScaleFactorAndValidateItem ...
+        #endregion P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ScaleFactorAndValidateItem 
 
 
 
@@ -484,20 +578,12 @@
             // till/from 1997 and till/from 2000 property names, with their kelet details and
             // hierarchies. It gets only three NumDb kelet details, in this order:
             // TotalPizKizva_Lemas, TotalPizKizva and TotalTagKizva. The user identification is
-            // placed after them rather than first, as in the Validate_6 call. The factor reaches
-            // the item validator directly and inside the bound below. It is declared unassigned
+            // placed after them rather than first, as in the Validate_6 call. The shared item step
+            // passes the factor on directly and inside the bound. It is declared unassigned
             // here and given zero just before the ref call.
             double bH_CommonUnits_Validate_8_Factor_ForTagmulim;
 
 
-            // Computed exactly as in the total-level method, as factor × percent × 0.01, and only
-            // after the Kizva check has set the factor. For example, factor 80000 and percent 25
-            // give 80000 × 25 × 0.01 = 20000, and a factor left at 0 gives 0. The item validator
-            // then checks the Kizva amounts NumDb_PizuiimUnderRezefKizva, NumDb_TotalPizKizva and
-            // NumDb_TotalPizKizva_Lemas, each with its matching kelet details. Its first Hebrew
-            // label literal differs from the total-level call. The literal false and the second
-            // Hebrew literal stay the same in both methods.
-            double bH_CommonUnits_Validate_8_MaximumIsraeliAmountUntilWhichCurrenctisNISAndNotEuroTaken_InProgram;
 
 
 
@@ -594,13 +680,7 @@
 
             // ----------------------
 
-            bH_CommonUnits_Validate_8_MaximumIsraeliAmountUntilWhichCurrenctisNISAndNotEuroTaken_InProgram = bH_CommonUnits_Validate_8_Factor_ForTagmulim * bH_CommonUnits_Validate_8_PercentOfNetSaveFromTotalZviraInProgram * 0.01;
-
-
-            // ----------------------
-
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_7_ForNameSpace.BH_CommonUnits_Validate_7.
-                P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ActualValidation_OfItem(
+            P_BH_Validate_ProgramSaveTotalAmounts_PizuiimLemas_ScaleFactorAndValidateItem(
                 bH_CommonUnits_Validate_8_IsProgramInList, 
                 bH_CommonUnits_Validate_8_ProgramIndexInList,
                 bH_CommonUnits_Validate_8_MaasikRezefPizuiim_BeginRezefPizuiim_Lt_IsRequest, 
@@ -609,31 +689,21 @@
                 bH_CommonUnits_Validate_8_IsPossibleToMakeAccurateValidationOf_PizuiimLemas, 
                 
                 bH_CommonUnits_Validate_8_Factor_ForTagmulim, 
-                bH_CommonUnits_Validate_8_MaximumIsraeliAmountUntilWhichCurrenctisNISAndNotEuroTaken_InProgram, 
+                bH_CommonUnits_Validate_8_PercentOfNetSaveFromTotalZviraInProgram, 
                 
                 bH_CommonUnits_Validate_8_Family_Type_Status_And_TkufatHafrashaOrTotalAmount_String,
-                false, 
-
-                bH_CommonUnits_Validate_8_TotalAmountInProgramSave.NumDb_PizuiimUnderRezefKizva, 
-                bH_CommonUnits_Validate_8_TotalAmountInProgramSave.NumDb_TotalPizKizva, 
-                bH_CommonUnits_Validate_8_TotalAmountInProgramSave.NumDb_TotalPizKizva_Lemas,
-
-
-
-                @"פדיון מרכיב הקצבה בתוכנית", 
-
+                true, 
+
+                bH_CommonUnits_Validate_8_TotalAmountInProgramSave, 
 
                 bH_CommonUnits_Validate_8_GeneralDef_Lt_AssistanceOptionInCalculations_IsTHereComplemetaryThat_DoNotChkPizuiimLemasWithTagmulim,
                 bH_CommonUnits_Validate_8_GeneralDef_Lt_AssistanceOptionInCalculations_IsTHereComplemetaryThat_DoNotChkPizuiimLemasWithTagmulim_String, 
                 
-                bH_CommonUnits_Validate_8_TotalAmountInProgramSave.Lt_AssistanceOptionInCalculations_Pizuiim,
-
                 bH_CommonUnits_Validate_8_IsPizuiimEqualsToLemas_InProgram, 
 
                 bH_CommonUnits_Validate_8_ProgramFactorPizuiimLemas, 
                 bH_CommonUnits_Validate_8_RepresentativePremiaLeOvedMaavid_Total,
 
-                @"קצבה",
                 bH_CommonUnits_Validate_8_Suffix,
 
 
